The row menu describes its three entries twice: once in the list it shows, and again in the click handling, which goes by list position. Nothing ties the two together, so reordering or adding an entry in one place silently sends a tap to the wrong screen, or to none. We want each entry's text and the screen it opens kept as one description, so they cannot drift apart. The three entries, their order, their screens and the "data" values stay as they are. The slide transition should run only when a tap really opens a screen.

The menu holds the same knowledge in two halves. OnCreate builds three CustomList items with the texts row_addrow_title, common_set and common_close, and Lstmenuitem_ItemClick switches on e.Position with cases 0, 1 and 2. The only link between them is that a person keeps both in the same order. The comments say so openly, which tells me the hazard is known but not solved. The items even carry ID values of 1, 2 and 3, yet the click handler never looks at them.

The failure is quiet and unpleasant. Suppose someone swaps the common_set and common_close items so that close comes first. A tap on the close text is then position 1, and case 1 starts Row_ChangeRowstatusActivity with "data" set to true, which is the set-empty mode. Everything compiles, a plausible screen appears, and it is the wrong one. A fourth item added only to the list shows up normally and does nothing when tapped, apart from requesting a slide transition for a screen that never starts.

The obvious smaller step is to switch on the ID instead of the position. That makes reordering safe, but it still leaves two places to maintain: a new item with ID 4 and no matching case is just as dead as before. I prefer to remove the second description altogether. A single table, MenuEntries, has one row per entry with its title resource, the screen type and the value of the "data" extra. The list is filled by walking that table, and the click handler indexes the same table, so position becomes a safe key because both sides share one order.

For the shape of a row I use a tuple with named parts rather than a separate class. There are only three values, they are private to this activity, and a class would add more ceremony than the table itself. The screen is a System.Type, because the Intent constructor already receives typeof(...) here, and that requires importing System. The table stores resource IDs, not finished strings, so it can be static while GetString still runs in OnCreate on the live activity, as it does today.

The extra needs some care. The add-row screen gets no "data" extra now, while the status screen gets true or false. A plain bool would force me to send false to Row_AddRowActivity, which is a change nobody asks for. A nullable bool keeps the three situations apart: null means no extra is put on the intent, and true and false are passed on as they are. The comment about set-empty versus open/close moves to the table, since that is where the values now sit.

Working through two taps confirms the results match. At position 0 the present switch creates an intent for Row_AddRowActivity and starts it. With the table, row 0 has the same type and a null Data, so the intent goes out without an extra. At position 2 the present code puts "data" as false and starts Row_ChangeRowstatusActivity; row 2 holds that type and false, HasValue is true, and the same extra goes out. False must not be mistaken for absent, which is why the check is on HasValue and not on the value.

One result does change on purpose. For a position outside 0 to 2, the switch matches nothing but OverridePendingTransition still runs. Indexing an array with such a position would throw, so I check the range first and return early. No screen opens, as now, but no transition is requested either. With the list filled from the table this probably never happens in ordinary use, unless the adapter or the list view contributes extra rows, but ignoring it is cheaper than crashing.

The displayed items stay equal to the present ones. The ID is list.Count + 1 at the moment each item is added, which gives 1, 2 and 3 in order, and ItemType remains MenuItem. I keep the IDs because LstAdapter may read them; that still has to be checked before anyone thinks of dropping them. The yard menu starts Row_RowMenuActivity by its type, and an existing test expects that screen name, so the class name and the way it is started remain untouched. The header comment describes the old rule about matching the switch, so it has to be rewritten too.

A test should tap each of the three entries and pin the screen together with the extra: add row without "data", set with true, close with false. It is worth asserting that the extra is absent in the first case, not merely false, since a default read would hide the difference. Checking the displayed texts in the same pass ties each label to its destination, which is precisely the link that is missing today.

@@ -1,8 +1,7 @@
 /*
- * Menu for row tasks with three entries: add a row, set rows empty, and close rows. Clicks are
- * dispatched on list position, so the order of entries in the list must match the switch. Position
- * 0 opens Row_AddRowActivity, and positions 1 and 2 open Row_ChangeRowstatusActivity with the
- * "data" extra true or false.
+ * Menu for row tasks with three entries: add a row, set rows empty, and close rows. MenuEntries
+ * holds the title, the screen and the "data" extra of each entry. Both the list and the click
+ * handling read it, so an entry is added, moved or removed in that one place.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.DrawerLayout.Widget;
 using LMSMobile.Classes;
+using System;
 using System.Collections.Generic;
 
 namespace LMSMobile
@@ -21,6 +21,16 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Row_RowMenuActivity : AppCompatActivity
     {
+        // One row per menu entry, in display order: title, screen to open, and the "data" extra for
+        // that screen. null means the screen gets no extra. For Row_ChangeRowstatusActivity, true
+        // selects the set-empty mode and false selects open/close.
+        private static readonly (int Title, Type Screen, bool? Data)[] MenuEntries =
+        {
+            (Resource.String.row_addrow_title, typeof(Row_AddRowActivity), null),
+            (Resource.String.common_set, typeof(Row_ChangeRowstatusActivity), true),
+            (Resource.String.common_close, typeof(Row_ChangeRowstatusActivity), false)
+        };
+
         private DrawerLayout drawerLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -32,14 +42,11 @@
             ListView lstmenuitem = FindViewById<ListView>(Resource.Id.lstmenuitem);
 
             var list = new List<CustomList>();
-            // Click handling goes by position, not by these IDs, so reordering entries changes
-            // which screen each one opens.
-            list = new List<CustomList>
+            // The list follows the order of MenuEntries, so a click position is an index into it.
+            foreach (var entry in MenuEntries)
             {
-                new CustomList() { ID = 1, Displaydata = new [] { this.GetString(Resource.String.row_addrow_title) }, ItemType = CustomList.ListType.MenuItem },
-                new CustomList() { ID = 2, Displaydata = new [] { this.GetString(Resource.String.common_set) }, ItemType = CustomList.ListType.MenuItem },
-                new CustomList() { ID = 3, Displaydata = new [] { this.GetString(Resource.String.common_close) }, ItemType = CustomList.ListType.MenuItem }
-            };
+                list.Add(new CustomList() { ID = list.Count + 1, Displaydata = new [] { this.GetString(entry.Title) }, ItemType = CustomList.ListType.MenuItem });
+            }
 
             LstAdapter menuadp = new LstAdapter(this, list);
             lstmenuitem.Adapter = menuadp;
@@ -48,27 +55,15 @@
 
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            switch (e.Position)
-            {
-                case 0:
-                    Intent i3 = new Intent(this, typeof(Row_AddRowActivity));
-                    this.StartActivity(i3);
-                    break;
-                case 1:
-                    Intent i4 = new Intent(this, typeof(Row_ChangeRowstatusActivity));
-                    // true selects the set-empty mode of the status screen, and false at position
-                    // 2 selects open/close.
-                    i4.PutExtra("data", true);
-                    this.StartActivity(i4);
-                    break;
-                case 2:
-                    Intent i5 = new Intent(this, typeof(Row_ChangeRowstatusActivity));
-                    i5.PutExtra("data", false);
-                    this.StartActivity(i5);
-                    break;
-            }
-            // The slide transition runs after every click, including a position outside 0 to 2
-            // where no activity is started.
+            // A position without an entry opens nothing, and then no slide transition runs either.
+            if (e.Position < 0 || e.Position >= MenuEntries.Length)
+                return;
+
+            var entry = MenuEntries[e.Position];
+            Intent intent = new Intent(this, entry.Screen);
+            if (entry.Data.HasValue)
+                intent.PutExtra("data", entry.Data.Value);
+            this.StartActivity(intent);
             this.OverridePendingTransition(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom);
         }
 
